The stick keeps finger ownership in a fixed table of ten slots and indexes it directly with each touch's finger id. Finger ids outside that range, which some devices report, throw an index exception inside the per-frame touch scan, and that keeps the stick from claiming any finger. Such touches should be skipped safely, with one clear warning that names the id.

getFreeTouch walks Input.touches and writes or reads fingers[touch.fingerId] for every touch. It does this for ended and cancelled touches as well as live ones. fingers is a static array of ten entries, and its only protection is the comment "10 should be more than enough". Nothing checks the id before indexing. A fingerId of 10 or more, or a negative one, raises an IndexOutOfRangeException on the first touch that carries it. The foreach stops there and Update is aborted for that frame. Any later touch that sits inside effectiveArea is never claimed. This repeats every frame while that finger stays down. The result is a stick that stops responding, with only a generic exception in the console that says nothing about finger ids.

Take two touches in this order: fingerId 12 in the effective area, then fingerId 0 in the effective area. Today the first one throws at fingers[12]. getFreeTouch never returns, mDown stays false, and nothing is selected. After the fix, fingerId 12 is rejected by the range check and one warning is logged: "motionsStick: ignoring touch with fingerId 12, only ids 0..9 can be tracked." The loop then continues, fingerId 0 is claimed, getFreeTouch returns true, and the stick works as before. A single touch with fingerId 3 follows exactly the same path as today.

I want to skip the untrackable touch rather than grow the array on demand. The array is shared by every stick, and resizing it during the scan would add a new way for the sticks' bookkeeping to drift apart. Skipping matches the existing behaviour for touches that belong to no stick. I also don't wrap the loop in a try/catch. That would still abandon the remaining touches and would hide the real cause. The check goes in a small static helper next to the fingers declaration, so the bound is read from fingers.Length and not repeated as a literal.

The warning is logged only once per run, through a static flag. Without it the console would be flooded every frame for as long as the odd finger is held. getTouchId also indexes fingers with myFingerId. Apart from resets to -1, that value is only ever assigned inside getFreeTouch after the new check has passed, so it needs no guard of its own. Ended or cancelled touches with an out-of-range id are skipped too. That is correct, because they can never have been stored in the table. The comment on the array is updated to say that higher ids are ignored, and the comment above getFreeTouch mentions the skip.

Mouse input does not pass through getFreeTouch, so the existing mouse-driven checks on getForceActive, getForceInput and stickActive behave exactly as they do now. A touch test should feed a touch with an out-of-range fingerId followed by a valid one inside the area. It should then assert that the stick becomes active, that no exception escapes Update, and that the warning appears once even across several frames.

@@ -44,7 +44,25 @@
 	// For maintaining finger IDs
 	static	motionsStick	activeControl = null;
 	int			myFingerId = -1;
-	static	motionsStick[]	fingers = new motionsStick[10];	// 10 should be more than enough
+	static	motionsStick[]	fingers = new motionsStick[10];	// 10 should be more than enough; higher ids are ignored
+	static	bool	warnedFingerId = false;
+
+	// Touches whose fingerId falls outside the fingers table cannot be tracked. They are skipped
+	// rather than indexed, and the first one is reported so the table size can be revisited.
+	static bool fingerIdTracked(int fingerId)
+	{
+		if (fingerId >= 0 && fingerId < fingers.Length)
+		{
+			return true;
+		}
+
+		if (!warnedFingerId)
+		{
+			warnedFingerId = true;
+			Debug.LogWarning("motionsStick: ignoring touch with fingerId " + fingerId + ", only ids 0.." + (fingers.Length - 1) + " can be tracked.");
+		}
+		return false;
+	}
 
 	void Start()
 	{
@@ -202,10 +220,16 @@
 	// assigned to either of the controls).
 	// If it finds a free touch, it assigns that to the object whose function was called, ie, this object.
 	// This function returns true is a free touch was found, assigned and stored; false otherwise.
+	// Touches with a fingerId outside the fingers table are skipped.
 	static bool getFreeTouch(motionsStick obj)
 	{
 		foreach (Touch touch in Input.touches)
 		{
+			if (!fingerIdTracked(touch.fingerId))
+			{
+				continue;
+			}
+
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				fingers[touch.fingerId] = null;
